The mapping from Modbus commands to device accessors repeats itself. The same coil and holding-register accessors are built in several places, once for read-only parameters and again for writable ones, with long positional argument lists and bare true/false values. A change to byte order or single-write handling is easy to make in one copy and miss in another. Please rework this so that deciding where a parameter lives on the device is separate from building its accessor, and each kind of accessor is built once. Every configuration must get the same accessor, arguments or null as today.

The Modbus overload of CreateCommunication answers two questions at once. The first is which part of the device a parameter lives in, and that depends only on the configured commands. The second is how to build the accessor for that part, which depends on the address, the length, the converter and the byte order. Today each command's case answers both, so every case carries a full constructor call.

That gives eight constructions for four accessor classes. ModbusCoilsCommunication is built for ReadCoilStatus, ForceCoil and ForceSingleCoil. ModbusHoldingRegistryCommunication is built for ReadHoldingRegisters, PreSetHoldingRegisters and PreSetSingleRegister. The discrete input and input register classes are built once each. The copies are not even laid out alike: some put the id, registry and length on one line, others give each its own, so comparing them by eye is slow.

The risk lies in the arguments at the end. The pair IsLittleEndian and IsLittleEndianWords is spelled out four times, three of them for holding registers. If a maintainer adjusts how word order is passed and misses the read-only copy, a parameter behaves differently depending on whether it also has a write command. Nothing would fail to compile, because the trailing values are plain booleans in fixed positions. I see no such divergence in the present lines, so this is about removing the opening for one, not correcting a wrong result.

The bare literals add to the difficulty. In the coil and holding-register calls, a lone true or false is the only thing that separates a single write from the ordinary case, and the reader has to go back to the method's summary to learn that. A name at the point of use says it directly.

I therefore split the method along the line between the two questions. SelectDataTable reads the commands and returns one of four Modbus tables, or None, together with singleWrite. CreateCommunication then switches on the table and builds the accessor. The four tables are the protocol's own division and match the four classes one to one, so choosing a table is exactly choosing a class. A private nested enum is enough to carry that, since nothing outside the factory needs it.

I considered a small helper per accessor class, called from the existing cases. It would remove the repeated argument lists, but the cases would still mix selection with construction and would have to pass the converter, the name and a literal flag each time. A dictionary from command to table is another option, but there are two command enums and an extra flag on two of the entries, so it would need two dictionaries and a pair type. A switch already reads well here and is what the file uses.

For singleWrite I use an out parameter set inside the write cases. The alternative is a separate comparison against ForceSingleCoil and PreSetSingleRegister next to the construction. That is shorter, but it puts knowledge of the write commands in two places, and someone adding another single-write command could update one and forget the other. With the out parameter, the case that names the command also states how it writes. It starts as false, so every read-only path and both multiple-write commands leave it false.

Take a writable parameter with PreSetSingleRegister, IsLittleEndian true and IsLittleEndianWords false. The present case builds ModbusHoldingRegistryCommunication with the converter followed by true, true, false. Under the new lines, SelectDataTable sets singleWrite to true and returns HoldingRegisters, and the holding-register case passes singleWrite and the two byte-order settings, which again gives true, true, false. For PreSetHoldingRegisters with the same settings, both versions give false, true, false.

Now take a read-only parameter with ReadInputStatus. Today it gets ModbusDiscreteInputsCommunication ending in false, true. The new path returns DiscreteInputs, and that case keeps the two literals in the same order. I leave them as literals on purpose: discrete inputs are never reached from a write command, and tying the first one to singleWrite would suggest a relation that the present code does not state.

The precedence between commands has to survive as well. If a parameter has ForceCoil as its write command and ReadHoldingRegisters as its read command, the write command alone decides, and the result is a coil accessor ending in false. The check for a null ModbusWriteCommand stays ahead of both switches, so the read command is still looked at only when there is no write command. Whether such mixed pairs ought to be allowed is a separate question, and answering it here would change what existing configurations get.

Unhandled commands need care too. Today a read command outside the four handled values falls through to null, and so does an unknown write command. Both now become None, and the construction switch turns None into null through its default. I do not want an exception there: a parameter without communication is an existing outcome, and the code that consumes the accessor probably copes with it. If the commands are both absent when SelectDataTable runs, it also arrives at None.

The order of work matters in one less obvious way. The converter is built before the command switches today, so a type or length that GetConverter rejects fails even when the command itself turns out to be unhandled. It would be tempting to select the table first and skip the converter for None, but that would turn a failure into a quiet null for some configurations. I keep the GetConverter call ahead of the selection, so that ordering is unchanged.

Nothing changes for the rest of the program. The overload keeps its name, parameters and return type, and the overload taking the whole parameter and an element type is untouched. DeviceFactory hands a new ParameterFactory to the device it creates, and that construction is unaffected. The method's summary does need rewriting, because it describes the final boolean as if the mapping and the constructors still sat together. The comments on the two null results also change, since those branches now report that there is no table.

Tests should go through Convert, with one case per handled command, eight in all, each checking the concrete accessor class. Where the accessors expose their settings, which still has to be checked, the tests should also pin the single-write flag and set the two byte-order values differently from each other, so that swapping them is caught. Three further cases are worth having: a write command paired with a read command for another table, an undefined read command, and an undefined write command, with the last two expecting null communication. These should all pass against the present code as well, which makes them a fair check that the rework preserves behaviour.

@@ -158,10 +158,37 @@
         }
 
         /// <summary>
-        /// Maps the configured Modbus commands to an accessor class. When a write command exists,
-        /// it alone chooses the class; the read command is consulted only for read-only parameters.
-        /// The final boolean is true only for ForceSingleCoil and PreSetSingleRegister. Byte-order
-        /// settings reach only the register classes, never coils or discrete inputs.
+        /// The Modbus data table a parameter lives in. Each table has exactly one accessor class,
+        /// so choosing the table also chooses the class.
+        /// </summary>
+        private enum ModbusDataTable
+        {
+            /// <summary>
+            /// The configured commands name no handled table, so the parameter gets no accessor.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Single bits that can be read and written.
+            /// </summary>
+            Coils,
+            /// <summary>
+            /// Single bits that can only be read.
+            /// </summary>
+            DiscreteInputs,
+            /// <summary>
+            /// Registers that can be read and written.
+            /// </summary>
+            HoldingRegisters,
+            /// <summary>
+            /// Registers that can only be read.
+            /// </summary>
+            InputRegisters
+        }
+
+        /// <summary>
+        /// Builds the accessor for a Modbus parameter. SelectDataTable decides from the configured
+        /// commands which table is used; this method only constructs the class for that table.
+        /// Byte-order settings reach only the register classes, never coils or discrete inputs.
         /// </summary>
         private static IParametersCommunication CreateCommunication(ModbusCommunication communication, string paramName,
             ElementType type, DesiredViewType desired)
@@ -176,81 +203,94 @@
             // an 8-byte value.
             var converter = ModbusConverterFactory.GetConverter(
                             type, communication.Length*2, desired,ErrorCodeStringCollection.Strings);
+            bool singleWrite;
+            ModbusDataTable table = SelectDataTable(communication, out singleWrite);
+            // Each accessor class is constructed only here, so read-only and writable parameters
+            // of the same table always receive their settings in the same way.
+            switch (table)
+            {
+                case ModbusDataTable.Coils:
+                    return new ModbusCoilsCommunication(
+                        paramName,
+                        communication.Id,
+                        communication.Registry,
+                        communication.Length,
+                        converter,
+                        singleWrite);
+                case ModbusDataTable.DiscreteInputs:
+                    return new ModbusDiscreteInputsCommunication(
+                        paramName,
+                        communication.Id,
+                        communication.Registry,
+                        communication.Length,
+                        converter,
+                        false, true);
+                case ModbusDataTable.HoldingRegisters:
+                    return new ModbusHoldingRegistryCommunication(
+                        paramName,
+                        communication.Id,
+                        communication.Registry,
+                        communication.Length,
+                        converter,
+                        singleWrite, communication.IsLittleEndian, communication.IsLittleEndianWords);
+                case ModbusDataTable.InputRegisters:
+                    return new ModbusInputRegistersCommunication(
+                        paramName,
+                        communication.Id,
+                        communication.Registry,
+                        communication.Length,
+                        converter,
+                        communication.IsLittleEndian, communication.IsLittleEndianWords);
+                // No table means no accessor, which leaves the parameter without communication.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps the configured Modbus commands to the data table they address. When a write command
+        /// exists, it alone chooses the table; the read command is consulted only for read-only
+        /// parameters. singleWrite is true only for ForceSingleCoil and PreSetSingleRegister.
+        /// </summary>
+        private static ModbusDataTable SelectDataTable(ModbusCommunication communication, out bool singleWrite)
+        {
+            singleWrite = false;
             if (communication.ModbusWriteCommand == null)
             {
                 if (communication.ModbusReadCommand != null)
                     switch (communication.ModbusReadCommand.Value)
                     {
                         case ModbusReadCommand.ReadCoilStatus:
-                            return new ModbusCoilsCommunication(
-                                paramName,
-                                communication.Id, communication.Registry, communication.Length, converter,
-                                false);
+                            return ModbusDataTable.Coils;
                         case ModbusReadCommand.ReadInputStatus:
-                            return new ModbusDiscreteInputsCommunication(
-                                paramName,
-                                communication.Id,
-                                communication.Registry,
-                                communication.Length,
-                                converter,
-                                false, true);
-
+                            return ModbusDataTable.DiscreteInputs;
                         case ModbusReadCommand.ReadHoldingRegisters:
-                            return new ModbusHoldingRegistryCommunication(
-                                paramName,
-                                communication.Id,
-                                communication.Registry,
-                                communication.Length,
-                                converter,
-                                false, communication.IsLittleEndian, communication.IsLittleEndianWords);
+                            return ModbusDataTable.HoldingRegisters;
                         case ModbusReadCommand.ReadInputRegisters:
-                            return
-                                new ModbusInputRegistersCommunication(
-                                    paramName,
-                                    communication.Id,
-                                    communication.Registry,
-                                    communication.Length,
-                                    converter,
-                                    communication.IsLittleEndian, communication.IsLittleEndianWords);
+                            return ModbusDataTable.InputRegisters;
                         default:
                             break;
                     }
                 // A read-only parameter whose read command matches none of the four handled values
-                // also yields null.
-                return null;
+                // has no table.
+                return ModbusDataTable.None;
             }
             switch (communication.ModbusWriteCommand.Value)
             {
                 case ModbusWriteCommand.ForceCoil:
-                    return new ModbusCoilsCommunication(paramName,
-                    communication.Id, communication.Registry, communication.Length, converter,
-                    false);
+                    return ModbusDataTable.Coils;
                 case ModbusWriteCommand.PreSetHoldingRegisters:
-                    return new ModbusHoldingRegistryCommunication(paramName,
-                    communication.Id,
-                    communication.Registry,
-                    communication.Length,
-                    converter, false, communication.IsLittleEndian, communication.IsLittleEndianWords);
+                    return ModbusDataTable.HoldingRegisters;
                 case ModbusWriteCommand.ForceSingleCoil:
-                    return new ModbusCoilsCommunication(
-                    paramName,
-                    communication.Id,
-                    communication.Registry,
-                    communication.Length,
-                    converter,
-                    true);
+                    singleWrite = true;
+                    return ModbusDataTable.Coils;
                 case ModbusWriteCommand.PreSetSingleRegister:
-                    return new ModbusHoldingRegistryCommunication(
-                    paramName,
-                    communication.Id,
-                    communication.Registry,
-                    communication.Length,
-                    converter,
-                    true, communication.IsLittleEndian, communication.IsLittleEndianWords);
-                // An unhandled write command also yields null, leaving the parameter without
-                // communication.
-                default:
-                    return null;
+                    singleWrite = true;
+                    return ModbusDataTable.HoldingRegisters;
+                // An unhandled write command has no table either, even when a read command is
+                // configured next to it.
+                default:
+                    return ModbusDataTable.None;
             }
         }
     }
